The dependency check at start-up leaves too little in the debug log. It writes something only when it switches an active rule off. If a rule was switched off earlier and its module is still missing, the log says nothing, so nobody can tell why that rule stays inactive. A run that finds nothing to do looks the same as one that never happened. The debug log should name inactive rules whose module is missing, and show for each kind of rule how many were checked and what came of it. Status bar warnings and the rules themselves should stay as they are.

The check walks through three collections in turn: optimizer rules, function button rules and new menu rules. For a rule with a non-empty `Dependency` that is not a key in `LoadedModules`, it looks at `rule.IsActive`. If that is true, it writes a message to the debug log and the status bar, sets `IsActive` to false and saves the rule. If it is false, nothing happens at all, because that condition has no else branch.

That silence matters because the deactivation is stored. The one informative message appears in the run that switches the rule off. In every later run the rule is already inactive, so the log of that later session does not mention it, even though the module may still be missing. Someone asking why a function button does nothing has to find the log of the very run that disabled it. The class comment also says that nothing here reactivates a rule once its module is back, so the state can last a long time.

The second gap is that there is no trace of the check as such. With no affected rules, the method finishes without writing a line. A log without messages can then mean that all modules were present, that there were no rules to look at, or that the check was not reached. The start-up code calls `DisableRulesWithoutLoadedDependencies()` as a plain statement with no result, so the log is the natural place to tell these cases apart.

I add an else branch to each of the three active checks. It writes one INFO line naming the rule and the missing module, using the same naming property per kind that a reader would recognise: `RuleName`, `FunctionName` and `Description`. I also keep three counts per kind and write one summary line after each loop through a small private helper. I stay at `Debug.DebugLevel.INFO`, since that is the level the check already uses, and a reader filtering for its messages will then get all of them.

The status bar is deliberately left out of the new output. A rule that is already inactive would otherwise raise a warning on every run for as long as its module is missing, which would annoy users about something that was dealt with earlier. I also considered merging the three loops into one generic routine, but each loop casts to its own `LogicDTO<...>` before `Save()` and takes its label from a different property. Restructuring that would be a bigger change than diagnostics need, so only the summary is shared.

Take an optimizer rule named "A" with `Dependency` "X", `IsActive` false, and no module "X" loaded. Today it produces no output. With the new branch the debug log gets "Optimizer rule 'A' is already inactive and its dependent module has not been loaded: X", while the rule is neither modified nor saved. For function buttons, suppose there are three rules: one without a dependency, one active with a missing module and one inactive with a missing module. Today only the active one leaves a trace. Afterwards the loop also ends with "Dependency check for Function Button rules: 3 checked, 1 disabled, 1 already inactive with a dependent module that has not been loaded".

The counts need some care. `ruleCount` goes up for every rule in the collection, including those without a dependency, so the other two numbers need not add up to it. `disabledCount` goes up only after `Save()` has returned. If saving throws, the exception leaves the method exactly as it does now, and no summary claims a success that did not happen. The same three variables serve all loops, so they have to be set back to zero before the second and third loop, or the function button figures would include the optimizer ones. An empty collection still gives a summary with zeros, which is the proof that the check ran.

The class comment needs to follow. It says that already inactive rules are left untouched, which stays true of the data, but it should now say that those with a missing module are noted in the debug log, and that each check closes with a summary.

A test should pin down that an inactive rule with a missing module gives one debug line, no status bar warning and no save, and that an active one is still warned about, deactivated and saved. It should also use different numbers of affected rules per kind, so that a forgotten reset shows up in the second or third summary, and cover an empty collection. Since the logging and data calls are static, such a test probably needs the framework running, or a manual look at the debug log.

@@ -2,9 +2,10 @@
  * Deactivates stored rules that depend on a module which isn't currently loaded. Utility,
  * function-button and new-menu rules are checked in turn. A rule whose non-empty Dependency is
  * missing from the framework's LoadedModules is, if still active, set inactive, saved, and
- * reported both to the debug log at INFO level and to the status bar. Rules without a dependency,
- * or already inactive, are left untouched, and nothing here reactivates a rule after its module is
- * loaded again.
+ * reported both to the debug log at INFO level and to the status bar. A rule that is already
+ * inactive while its module is missing is left unchanged and only noted in the debug log. Rules
+ * without a dependency are left untouched, and nothing here reactivates a rule after its module is
+ * loaded again. Each of the three checks ends with a summary line in the debug log.
  */
 using JalteTix.Data;
 using SwissAddonFramework;
@@ -21,9 +22,13 @@
             //check for optimizer rules
             var optimizerRules = UtilityDTO.GetUtilities();
             string message;
+            int ruleCount = 0;
+            int disabledCount = 0;
+            int inactiveCount = 0;
 
             foreach (UtilityDTO rule in optimizerRules.Values)
             {
+                ruleCount++;
                 // Example: with Dependency "X", no loaded module keyed "X", and IsActive true, the
                 // rule is saved with IsActive false. An empty Dependency never triggers this.
                 if (!string.IsNullOrEmpty(rule.Dependency) && !SwissAddonFramework.Global.LoadedModules.ContainsKey(rule.Dependency))
@@ -35,14 +40,27 @@
                         StatusBar.WriteWarning(message);
                         rule.IsActive = false;
                         ((LogicDTO<Data.UtilityDTO>)rule).Save();
+                        disabledCount++;
+                    }
+                    else
+                    {
+                        message = $"Optimizer rule '{rule.RuleName}' is already inactive and its dependent module has not been loaded: {rule.Dependency}";
+                        Debug.WriteMessage(message, Debug.DebugLevel.INFO);
+                        inactiveCount++;
                     }
                 }
             }
 
+            WriteSummary("Optimizer", ruleCount, disabledCount, inactiveCount);
+
             var funBtnRules = FunctionButtonDTO.GetFunctionButtons();
+            ruleCount = 0;
+            disabledCount = 0;
+            inactiveCount = 0;
 
             foreach (FunctionButtonDTO rule in funBtnRules.Values)
             {
+                ruleCount++;
                 if (!string.IsNullOrEmpty(rule.Dependency) && !SwissAddonFramework.Global.LoadedModules.ContainsKey(rule.Dependency))
                 {
                    if (rule.IsActive)
@@ -52,14 +70,27 @@
                         StatusBar.WriteWarning(message);
                         rule.IsActive = false;
                         ((LogicDTO<Data.FunctionButtonDTO>)rule).Save();
+                        disabledCount++;
+                    }
+                    else
+                    {
+                        message = $"Function Button rule '{rule.FunctionName}' is already inactive and its dependent module has not been loaded: {rule.Dependency}";
+                        Debug.WriteMessage(message, Debug.DebugLevel.INFO);
+                        inactiveCount++;
                     }
                 }
             }
 
+            WriteSummary("Function Button", ruleCount, disabledCount, inactiveCount);
+
             var newMenuRules = NewMenuDTO.GetDTOs();
+            ruleCount = 0;
+            disabledCount = 0;
+            inactiveCount = 0;
 
             foreach (NewMenuDTO rule in newMenuRules.Values)
             {
+                ruleCount++;
                 if (!string.IsNullOrEmpty(rule.Dependency) && !SwissAddonFramework.Global.LoadedModules.ContainsKey(rule.Dependency))
                 {
                     if (rule.IsActive)
@@ -69,9 +100,25 @@
                         StatusBar.WriteWarning(message);
                         rule.IsActive = false;
                         ((LogicDTO<Data.NewMenuDTO>)rule).Save();
+                        disabledCount++;
+                    }
+                    else
+                    {
+                        message = $"New Menu rule '{rule.Description}' is already inactive and its dependent module has not been loaded: {rule.Dependency}";
+                        Debug.WriteMessage(message, Debug.DebugLevel.INFO);
+                        inactiveCount++;
                     }
                 }
             }
+
+            WriteSummary("New Menu", ruleCount, disabledCount, inactiveCount);
+        }
+
+        // Written even when every count is zero, so that the debug log shows that the check ran.
+        private static void WriteSummary(string ruleKind, int ruleCount, int disabledCount, int inactiveCount)
+        {
+            string summary = $"Dependency check for {ruleKind} rules: {ruleCount} checked, {disabledCount} disabled, {inactiveCount} already inactive with a dependent module that has not been loaded";
+            Debug.WriteMessage(summary, Debug.DebugLevel.INFO);
         }
 
 
